Level 23 lets its endings run over each other. While the thrown basketball is still in the air, or while the paper is still flying to the voice object, a click on the basketball team reports a failure on top of the ending already playing. Repeated clicks on the team report it again each time. The brick also brings back a basketball the player has already picked up. We want the first ending to start to be the only one, with later clicks and drops triggering none of the level's own effects, and the basketball to be obtainable only once. Otherwise a solved level can still fail.

The level has three ways to finish. Dropping the paper on the voice object plays a short flight and then calls CloseSound, clicking the basketball team calls LevelFail with FailResult.Embarrass, and throwing the basketball at the team calls LevelFail with FailResult.CoverFace. Each is a branch that matches object names and then starts a DOTween sequence. None of them leaves any trace that it has started, so the next click or drop is judged as if the level were still untouched.

That matters because the sequences take time. The paper route waits 0.2s, moves paper2 for 1s, and calls CloseSound at 1.7s. The throw route keeps basketball2 rising for 1.5s and fireBasketball falling until 3s. In those windows the team can probably still be clicked, since nothing in these branches turns its input off, and every other branch is open too.

Take the paper case with values. The player drops the paper at time 0 and clicks the team at 1s. Under the present lines the click branch calls LevelFail(FailResult.Embarrass,2) and fades in the fire, while the paper sequence carries on and still reaches CloseSound at 1.7s. The level is told it has failed and is then silenced as though it had been solved. With the new lines the drop sets endingStarted, so the click at 1s goes through base.ClickInteract and then returns, and only the CloseSound route plays out.

The throw case is similar. A throw at time 0 reports LevelFail(FailResult.CoverFace,5), and a click on the team at 1s adds LevelFail(FailResult.Embarrass,2) with its own fire and its own sound. The second argument is probably a delay in seconds, in which case the later and unrelated failure could appear around the moment the ball lands. Afterwards only the CoverFace failure is reported, and the ball finishes its flight undisturbed.

The brick has a smaller form of the same problem. Its branch calls basketball.SetActive(true) on every click, whether or not the ball has already gone to the inventory. If TurnOverBrick leaves the brick clickable, which I would check, then turning it, taking the ball and clicking the brick again puts a second ball on the ground, and that one can be taken as well. I record the pickup in basketballTaken and reveal the ball only while that is false. TurnOverBrick is still called on every click, so the brick itself behaves as it does now.

For the endings I want one private flag, endingStarted, rather than separate flags for solved and failed. The handlers need to know a single thing, whether an ending is under way, and no branch would act differently depending on which one it is. An enum of stages would carry a distinction that nobody reads. The basketball flag stays separate because taking the ball is ordinary play and must not lock anything.

I also consider disabling the team object or its collider when an ending begins. The throw needs the team active, since it sets the Throw trigger on an Animator found among the team's children, and how clicks are detected is decided outside these handlers. Killing the running sequence when a second ending starts is no better, because it would let a late click overturn a solved level. Ignoring the late input keeps the order simple: whatever starts first finishes.

The position of the check in ClickInteract is deliberate. The comment there says base handling runs before the name checks so that every click reaches LevelFrame first, and I keep that true by testing the flag after the base call. Only this level's own effects are locked. In ItemInteract the check comes before the name comparisons, so a late drop neither sets IsDeath nor adds a step. It ends exactly as a drop on a non-matching target does today, with the item not consumed.

The two failures are the parts that consist of LevelFail plus a piece of staging, so I give each its own method, AngerTeam and ThrowBasketball. Each sets endingStarted as its first statement, directly above its LevelFail call, which makes it hard to change a failure and lose the lock. The paper route stays in its branch, because AddStep and the consumption of the item belong there and it needs just one more statement. The calls, their order, the tween values and the callback times inside both failures stay as they are.

Neither flag is ever cleared, and that needs a thought about retrying. The throw leaves bang switched on and fireBasketball switched off once it lands, and the team click leaves the fire faded in, with nothing in those branches undoing it. A retry therefore probably builds a fresh level object, whose flags start out false. I would confirm that before merging, because if the same instance were reused after LevelFail, the lock would outlive the failure and the flags would need a reset at that point.

One consequence is worth stating plainly. After any ending has started, the brick no longer turns by this level's handler, and the paper and the ball can no longer be picked up. I think that is right: picking things up behind a failure has no use, and a paper dropped after the team has been angered would otherwise still run CloseSound 1.7s later. Before an ending, a pickup with a full inventory is still refused, and basketballTaken is set only inside the branch that has already passed that test, so a refused click does not hide the ball from the brick.

A play-mode test should pin down the order of events. Drop the paper, click the team within the 1.7s window, and expect CloseSound with no LevelFail. Throw the ball, click the team before 3s, and expect exactly one LevelFail, with CoverFace. Click the team twice and expect one Embarrass failure. Take the ball, click the brick again, and expect the basketball object to stay inactive. It is also worth checking that turning the brick twice before taking the ball leaves it visible, so that the new condition does not cut off the normal route.

@@ -3,7 +3,9 @@
  * matched for this level's own effects. Turning the brick reveals a basketball, and the paper and
  * the basketball can be picked up when the inventory has room. Dropping the paper on the voice
  * object animates a second paper onto it, then calls CloseSound. Clicking the basketball team, or
- * throwing the basketball at them, calls LevelFail.
+ * throwing the basketball at them, calls LevelFail. The first of these endings to start is final:
+ * later clicks and drops trigger none of this level's own effects. A basketball that has been picked
+ * up is not revealed again by the brick.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,6 +27,12 @@
     public GameObject fireBasketball;
     public GameObject bang;
     public GameObject xiaoMing2;
+
+    // Set when any ending starts, solved or failed. It locks the level's own effects from then on.
+    private bool endingStarted;
+    // Set when the basketball goes to the inventory, so the brick cannot reveal a second one.
+    private bool basketballTaken;
+
     protected override void OnAwake()
     {
         base.OnAwake();
@@ -35,20 +43,25 @@
     {
         // Base handling runs before the name checks, so every click reaches LevelFrame first.
         base.ClickInteract(obj);
+        // An ending is already playing; a late click must not start another one over it.
+        if (endingStarted)
+        {
+            return;
+        }
+
         var objName = obj.name;
 
         if (objName == brick.name)
         {
             TurnOverBrick(brick);
-            basketball.SetActive(true);
+            if (!basketballTaken)
+            {
+                basketball.SetActive(true);
+            }
         }
         else if(objName==basketballTeam.name)
         {
-            // Failure is reported at once; the fire fade-in and the angry sound play on top of it.
-            GameController.Instance.LevelFail(FailResult.Embarrass,2);
-            Sequence sequence = DOTween.Sequence();
-            sequence.Append(fire.GetComponent<SpriteRenderer>().DOFade(1, 1));
-            PlaySound("Angry",0.5f);
+            AngerTeam();
         }
         else if(objName==paper.name && !ItemManager.Instance.IsGridsFull())
         {
@@ -58,6 +71,7 @@
         }
         else if (objName == basketball.name && !ItemManager.Instance.IsGridsFull())
         {
+            basketballTaken = true;
             basketball.SetActive(false);
             PopItemMessageBox(objName);
         }
@@ -69,8 +83,15 @@
         itemName = itemName.Substring(0, itemName.Length - ItemManager.Suffix.Length);
         var objName = obj.name;
         var itemCom = item.GetComponent<Item>();
+        // A late drop is treated like a drop on the wrong target: the item is not consumed.
+        if (endingStarted)
+        {
+            return;
+        }
+
         if (itemName==paper.name && objName==voice.name)
         {
+            endingStarted = true;
             AddStep();
             itemCom.IsDeath = true;
             paper2.SetActive(true);
@@ -86,22 +107,40 @@
         else if(itemName==basketball.name && objName==basketballTeam.name)
         {
             itemCom.IsDeath = true;
-            GameController.Instance.LevelFail(FailResult.CoverFace,5);
-            basketball2.SetActive(true);
-            basketballTeam.GetComponentInChildren<Animator>().SetTrigger("Throw");
-            // Timeline: basketball2 rises for 1.5s, then fireBasketball falls from 1.5s to 3s.
-            // MoveMainLen runs at 1s, and the hit sound, bang and Head animation land at 3s.
-            Sequence sequence = DOTween.Sequence();
-            sequence.Append(basketball2.transform.DOLocalMoveY(13.5f, 1.5f).SetEase(Ease.OutSine));
-            sequence.Append(fireBasketball.transform.DOLocalMoveY(2,1.5f).SetEase(Ease.InSine));
-            sequence.InsertCallback(1f, () => { LevelManager.Instance.MoveMainLen(); });
-            sequence.AppendCallback(() =>
-            {
-                PlaySound("Hit");
-                bang.SetActive(true);
-                fireBasketball.SetActive(false);
-                StartCoroutine(ActionOfXM(0, xiaoMing2, "Head"));
-            });
+            ThrowBasketball();
         }
     }
+
+    // Failure by clicking the team.
+    private void AngerTeam()
+    {
+        endingStarted = true;
+        // Failure is reported at once; the fire fade-in and the angry sound play on top of it.
+        GameController.Instance.LevelFail(FailResult.Embarrass,2);
+        Sequence sequence = DOTween.Sequence();
+        sequence.Append(fire.GetComponent<SpriteRenderer>().DOFade(1, 1));
+        PlaySound("Angry",0.5f);
+    }
+
+    // Failure by dropping the basketball on the team.
+    private void ThrowBasketball()
+    {
+        endingStarted = true;
+        GameController.Instance.LevelFail(FailResult.CoverFace,5);
+        basketball2.SetActive(true);
+        basketballTeam.GetComponentInChildren<Animator>().SetTrigger("Throw");
+        // Timeline: basketball2 rises for 1.5s, then fireBasketball falls from 1.5s to 3s.
+        // MoveMainLen runs at 1s, and the hit sound, bang and Head animation land at 3s.
+        Sequence sequence = DOTween.Sequence();
+        sequence.Append(basketball2.transform.DOLocalMoveY(13.5f, 1.5f).SetEase(Ease.OutSine));
+        sequence.Append(fireBasketball.transform.DOLocalMoveY(2,1.5f).SetEase(Ease.InSine));
+        sequence.InsertCallback(1f, () => { LevelManager.Instance.MoveMainLen(); });
+        sequence.AppendCallback(() =>
+        {
+            PlaySound("Hit");
+            bang.SetActive(true);
+            fireBasketball.SetActive(false);
+            StartCoroutine(ActionOfXM(0, xiaoMing2, "Head"));
+        });
+    }
 }
